The stock packet assumes that one click always empties it, and that assumption leaks into three places. If a packet holds more cards than there are tableau piles, the leftover cards can never be dealt, because the packet stays unclickable after its first deal. Undoing a deal charges the stock-undo penalty only when the packet was left empty. That misses a deal undone while it is still animating, and a deal from such a larger packet. Clicking an empty packet, which is possible after Clear, saves an undo state and then fails while reading a top card that does not exist. That failure leaves dealing blocked.

The packet should stay clickable as long as it still has cards, and ignore clicks when it is empty. Undoing any deal from it should cost the penalty.

Right now a click passes if the manager's CanDeal and CanUnrestrictedDeal allow it. It saves an undo state and starts Execute. Execute sets CanDeal to false and turns the collider off. It then takes the top card for each pile in SpiderDeckPlaceControllers, breaking out as soon as the packet is empty. The collider is never turned back on in the coroutine, and the comment there says so. That is only correct if one pass always empties the packet.

When the packet holds more cards than there are piles, the loop deals one card to each pile and leaves the rest. Take 14 cards and 10 piles: 4 cards stay face down in the packet, CanDeal comes back true, and the collider stays off. Nothing in this class turns it back on except DealFinished, Clear or a restore. So those 4 cards are stranded. The fix is to set the collider to IsFull at the very end of Execute, after the final pause and after CanDeal is set again. A packet that still has cards then accepts the next click, which deals the 4 cards to the first four piles and breaks. An emptied packet stays off, as it is today.

The undo penalty has the same blind spot. RestoreState charges UndoFromStockPenalty only when the packet is not IsFull, which means when it has no cards. The restore branch explicitly expects an undo while a deal is still animating: that is why it calls StopAllCoroutines. But a 10-card packet stopped after 4 cards have gone still holds 6, so IsFull is true and the undo is free. The same holds for the 14-card case, where 4 cards remain after the first deal.

The thing that really identifies an undone deal is that the restore brings back more cards than the packet holds now. So I compare memorizer.CardParams.Count against this._model.CardModels.Count. Here are the cases:
- Normal full deal then undo: 10 against 0. There is a penalty now, and there was one before.
- Mid-animation undo: 10 against 6. There is a penalty now, but none before.
- Undo after the first deal of a 14-card packet: 14 against 4. Again a penalty now, where there was none before.
- Undo of an unrelated move while the packet is untouched: 10 against 10. No penalty either way.

I use the count rather than tracking a "dealing" flag. A flag would not cover the larger-packet case, and it would need resetting in several places.

The third problem is the empty packet. Clear turns the collider on after base.Clear. If that leaves the packet empty, a click still reaches Click. With CanDeal true, it saves an undo state and calls UndestrictibleEvent. Execute then sets CanDeal to false and reads CardModels[Count - 1] with Count at 0, which throws. The coroutine dies before CanDeal is set back to true, so dealing stays blocked, and a meaningless undo state has been pushed. An early return in Click when IsFull is false stops all of that before any side effect.

I considered having Clear turn the collider off instead. The opening deal probably relies on DealStarted and DealFinished to manage it, but I cannot be sure that every path that calls Clear also calls DealFinished. Changing Clear could leave a freshly dealt packet unclickable. Guarding the click is safer and leaves Clear's current behaviour as it is.

The class header describes when the collider is on and off, so it has to change too. It should say that an empty packet ignores clicks. It should also say that the collider comes back after a deal when cards remain. The comment in Execute about the collider never being turned back on becomes false and needs mending. The RestoreState comment about "an empty packet" needs rewording to match the count comparison.

Tests should pin down four things:
- A 14-card packet over 10 piles is clickable again after the first deal, and not after the second.
- An undo after 4 of 10 cards have gone, done during the animation, lowers Score by UndoFromStockPenalty.
- An undo that restores an untouched full packet leaves Score alone.
- A click on an empty packet after Clear saves no undo state and leaves CanDeal true.

@@ -1,10 +1,11 @@
 /*
- * Holds a stock packet that is filled by the opening deal. Clicking it, when the manager allows,
- * saves an undo state, deals one card from its top onto each tableau pile, and then turns up each
- * pile's top card. The collider is what makes the packet clickable: it is off after Init, during
- * the opening deal and after a click. It is turned on again by DealFinished, by Clear, or by an
- * undo that puts cards back. The manager's CanDeal is cleared while the animation runs and set
- * again when it ends.
+ * Holds a stock packet that is filled by the opening deal. Clicking it, when the manager allows
+ * and the packet still holds cards, saves an undo state, deals one card from its top onto each
+ * tableau pile, and then turns up each pile's top card. A click on an empty packet does nothing.
+ * The collider is what makes the packet clickable: it is off after Init, during the opening deal,
+ * while a deal animates and after a deal that empties the packet. It is turned on again when a
+ * deal ends with cards still left, by DealFinished, by Clear, or by an undo that puts cards back.
+ * The manager's CanDeal is cleared while the animation runs and set again when it ends.
  */
 namespace LanvaRa.Solitaire.Spider
 {
@@ -61,9 +62,11 @@
             // Only restores that put cards back into this packet take this branch.
             if (memorizer.CardParams.Count > 0)
             {
-                // An empty packet getting its cards back means a deal from it is being undone,
-                // which costs UndoFromStockPenalty.
-                if (!this.IsFull)
+                // Getting back more cards than the packet holds now means a deal from it is being
+                // undone, which costs UndoFromStockPenalty. This also covers a packet that still
+                // has cards left, either because the deal was stopped mid-animation or because
+                // the packet held more cards than there are piles.
+                if (memorizer.CardParams.Count > this._model.CardModels.Count)
                 {
                     this._deckPlaceManager.Score -= Constants.Solitaire.UndoFromStockPenalty;
                 }
@@ -91,6 +94,14 @@
 
         public override void Click(IDeckCardModel cardModel)
         {
+            // An empty packet has nothing to deal; returning here keeps it from saving an undo
+            // state or reading a top card that does not exist. Clear leaves the collider on even
+            // when it empties the packet, so such a click can arrive.
+            if (!this.IsFull)
+            {
+                return;
+            }
+
             // SaveStateForUndo runs before any card moves, so undo gets the piles as they were
             // before the deal.
             if (this._deckPlaceManager.CanDeal && this._deckPlaceManager.CanUnrestrictedDeal())
@@ -112,8 +123,8 @@
             MasterAudio.PlaySoundAndForget("DealDeck");
 
             this._deckPlaceManager.CanDeal = false;
-            // Dealing and clicks are blocked while cards move; the collider is not turned back on
-            // in this coroutine.
+            // Dealing and clicks are blocked while cards move; the collider is turned back on at
+            // the end only if cards are left for another deal.
             this._collider.enabled = false;
             for (int i = 0; i < this._deckPlaceManager.SpiderDeckPlaceControllers.Count; i++)
             {
@@ -140,6 +151,9 @@
 
             yield return new WaitForSeconds(0.25f);
             this._deckPlaceManager.CanDeal = true;
+            // A packet holding more cards than there are piles keeps the rest for the next click;
+            // an emptied packet stays unclickable.
+            this._collider.enabled = this.IsFull;
         }
     }
 }
